When a drive has no supported updates, the listing gives the same line whether its module is missing from the firmware maps or only its config ID is. Nobody reading it can tell which, or what configs the module does know. A map with no source versions also prints a bare header. Each failure line should be followed by its cause, and the empty case should say what it means.

Today AreSupportedUpdates gives two different failures one text. If the upper-cased module is not a key of `_data`, the out list holds "No updates found in configuration data for this drive. Module: …, Config: …". If the module exists but `firmwareMaps.Find` matches no config, or `FirmwareMap` is null for another reason, the out list holds the exact same line. GetSupportedUpdates ignores the return value and collects these lines with the real update lines. So whoever reads the output cannot tell a missing module from a config mismatch. Those are different data problems. One means the firmware maps lack a product. The other means the drive reports a config ID the maps do not list.

I keep the existing first line word for word and add a second line that gives the cause. I could rewrite the single line instead, but the current text is probably what people already search for in output. Keeping it and adding a "Reason:" line changes less. The return values do not change. The module-missing branch gets a fixed reason. The null-map branch picks its reason from the list itself. If `firmwareMaps.Count == 0`, the module has no maps at all; with a null config ID, FirstOrDefault can only return null this way. Otherwise the config did not match, and I list the known config IDs with `Select`, `Distinct(StringComparer.OrdinalIgnoreCase)` and `string.Join`. A null ConfigId shows as "N/A", matching the header style. System and System.Linq are already imported.

Take "SSD X1" with maps for configs A1 and B2, and a drive reporting config "C3". Today the out list is the single "No updates found …" line. With the new lines, it also holds "Reason: no firmware map matches this config. Known configs: A1, B2". For module "SSD Z9", which is not in the data, the second line reads "Reason: the module is not listed in the firmware maps."

The success path has a related gap. When a map exists but its FromVersions is empty, the method returns true with only the "Module: …, Config: …" header, which looks like output that was cut short. In that case I add one line saying that no source versions are listed for the target version, naming ToVersion. The return value stays true. GetLatestVersion still returns ToVersion for a drive already on that version, so the map is not useless. The header comment claims every later line is a "from => to" line, so I reword it to cover this case. The failure comment about the out list always being filled stays true.

Maps with from-versions print exactly as before. The "SSD X1" listing with a null config still yields its header plus "002C => 004C" and "003C => 004C". Tests should cover four things: an unknown module gives two lines with the not-listed reason, an unknown config lists the known config IDs without case duplicates, an empty map list gives the no-maps reason, and an empty FromVersions gives the header plus the explanatory line while still returning true.

@@ -93,7 +93,10 @@
             if (!this._data.ContainsKey(firmwareModule)) {
                 // The out list is always filled, even on failure, so GetSupportedUpdates can add
                 // its text without checking the result.
-                supportedFirmwareUpdates = new List<string>() { "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
+                supportedFirmwareUpdates = new List<string>() {
+                    "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A"),
+                    "Reason: the module is not listed in the firmware maps."
+                };
                 return false;
             }
             List<FirmwareMap> firmwareMaps = this._data[firmwareModule];
@@ -107,13 +110,27 @@
             }
 
             if (firmwareMap == null) {
-                supportedFirmwareUpdates = new List<string>() { "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
+                string reason;
+                if (firmwareMaps.Count == 0) {
+                    reason = "Reason: the module has no firmware maps.";
+                } else {
+                    IEnumerable<string> knownConfigs = firmwareMaps.Select(m => m.ConfigId ?? "N/A").Distinct(StringComparer.OrdinalIgnoreCase);
+                    reason = "Reason: no firmware map matches this config. Known configs: " + string.Join(", ", knownConfigs);
+                }
+                supportedFirmwareUpdates = new List<string>() {
+                    "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A"),
+                    reason
+                };
                 return false;
             }
 
             // The first line is a header. Each later line reads "from => to", one per FromVersion,
-            // so two from-versions give three lines.
+            // so two from-versions give three lines. A map without from-versions gets one line
+            // saying so instead, so the header never stands alone.
             supportedFirmwareUpdates = new List<string>(firmwareMap.FromVersions.Count + 1) { "Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
+            if (firmwareMap.FromVersions.Count == 0) {
+                supportedFirmwareUpdates.Add("No source versions are listed for target version " + firmwareMap.ToVersion + ".");
+            }
             foreach (string from in firmwareMap.FromVersions) {
                 supportedFirmwareUpdates.Add(from + " => " + firmwareMap.ToVersion);
             }
